When the frequency chart dialog will not accept OK, it does nothing at all: the window stays open with no word about whether the column or the number standing in for NULLs is at fault. Someone who mistypes that number can only guess. The dialog should say in plain text what still blocks OK, keep that text current while the inputs change, and put the user on the input to mend when OK is refused. What is accepted or refused, and the values handed back, must not change.

Today the only validation sits in the FormClosing handler. When DialogResult is OK and either SelectedColumn is null or NullHandling is Nvl with text that double.TryParse rejects, it sets e.Cancel to true and stops there. Two quite different causes share one condition, and neither leaves any trace on the form. The header comment even says that OK is silently refused, so the behaviour is deliberate, but for the person at the keyboard it looks like a dead button.

The rule itself is sound, so I keep it and change only what it reports. I move the test into FindProblem, which returns a sentence and hands out the control where the trouble lies, or returns null when the form may close. The closing handler and the on-screen text both ask that one method, so the text cannot claim that all is well while OK is refused. The column is checked first, as in the present condition, so with both faults present the user hears about the column and then about the number.

For showing it I consider three other ways. A message box in the closing handler is the shortest, but it interrupts, and it says nothing until OK is pressed. Greying out the OK button prevents the refused click but still leaves the reason unsaid. An ErrorProvider hides its text in a tooltip and needs room beside the control, which depends on how DialogLayout sizes things. A label in a row of its own goes through the same DialogLayout.Fields call with an empty caption, just as chkRound does. I raise the height passed to Setup from 200 to 230 for the extra row; whether 30 is the right amount depends on the row height DialogLayout uses, so that still has to be checked by eye.

Take Nvl with the replacement "12a". Under the present lines TryParse gives false, the close is cancelled and the screen does not change. Under the new lines the label reads "The NULL value must be a number." as soon as the a is typed, and pressing OK cancels the close, focuses edtNullValue and selects its text so that typing replaces it. With "12" the label is empty and OK closes the form, as it does now.

The replacement text matters only for Nvl. If the user types "12a" and then switches to FilterOut, the problem is gone, so the label has to clear on that switch as well as on typing. That is why the handler on cbxNulls refreshes the text after setting Enabled, and why cbxColumn and edtNullValue get handlers too. An empty column list leaves nothing to select; there the label says "No column is selected." from the moment the form opens, because ShowProblem runs once at the end of the set-up. Cancel is never held up, since the handler still returns at once for any result but OK.

Callers should see no difference. The query analyzer passes the same constructor arguments and reads the same properties, and an existing test clicks the accept button as soon as the form is shown. That click still has to close the form without a second window, which is one more reason against a message box. The comment about when the handler is attached needs rewording, because several are now attached, and so does the header sentence about silent refusal.

A test should pin the "12a" case under Nvl: the form stays open and the label carries the number message. It should then switch to FilterOut and expect the label to be empty and OK to close the form. A second case should open the form with no columns and expect the column message at once, OK to be refused and Cancel to work.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a column of a table and the shape of its frequency chart: the number of
  * intervals, rounding, and what to do with NULLs. The properties read the controls directly.
- * Closing with OK is silently refused until a column is selected and, when NULLs are replaced, the
- * replacement parses as a double.
+ * Closing with OK is refused until a column is selected and, when NULLs are replaced, the
+ * replacement parses as a double. A line at the bottom of the form says what still blocks OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using static Nordemex.MPP.Common.SchemaEntities;
@@ -20,11 +21,12 @@
         private readonly CheckBox chkRound = new CheckBox { Text = "Round values" };
         private readonly ComboBox cbxNulls = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox edtNullValue = new TextBox { Text = "0" };
+        private readonly Label lblProblem = new Label { AutoSize = true, ForeColor = Color.Firebrick };
 
         public frmFrequencyParams(OwnedNamedObject table, List<ColumnInfo> columns, ColumnInfo initColumn, string connectionString, bool isLowerCaseServer, bool isCaseSensitiveServer)
         {
-            DialogLayout.Setup(this, "Frequency Distribution - " + table.GetName(false, isLowerCaseServer, isCaseSensitiveServer), 380, 200,
-                DialogLayout.Fields("Column:", cbxColumn, "Intervals (0: every value):", edtIntervals, "", chkRound, "NULL values:", cbxNulls, "NULL stands for:", edtNullValue));
+            DialogLayout.Setup(this, "Frequency Distribution - " + table.GetName(false, isLowerCaseServer, isCaseSensitiveServer), 380, 230,
+                DialogLayout.Fields("Column:", cbxColumn, "Intervals (0: every value):", edtIntervals, "", chkRound, "NULL values:", cbxNulls, "NULL stands for:", edtNullValue, "", lblProblem));
             cbxColumn.DisplayMember = "Name";
             foreach (ColumnInfo c in columns)
                 cbxColumn.Items.Add(c);
@@ -34,17 +36,52 @@
             foreach (ChartNullHandling h in Enum.GetValues(typeof(ChartNullHandling)))
                 cbxNulls.Items.Add(h);
             cbxNulls.SelectedItem = ChartNullHandling.FilterOut;
-            // The replacement box is enabled only for Nvl. This handler is attached after the
-            // default is set, so that first change does not fire it, and the next line sets the
-            // starting state by hand.
-            cbxNulls.SelectedIndexChanged += (s, e) => edtNullValue.Enabled = NullHandling == ChartNullHandling.Nvl;
+            // The replacement box is enabled only for Nvl. These handlers are attached after the
+            // defaults are set, so those first changes do not fire them, and the two lines after
+            // them set the starting state by hand.
+            cbxNulls.SelectedIndexChanged += (s, e) =>
+            {
+                edtNullValue.Enabled = NullHandling == ChartNullHandling.Nvl;
+                ShowProblem();
+            };
+            cbxColumn.SelectedIndexChanged += (s, e) => ShowProblem();
+            edtNullValue.TextChanged += (s, e) => ShowProblem();
             edtNullValue.Enabled = false;
+            ShowProblem();
             FormClosing += (s, e) =>
             {
-                double v;
-                if (DialogResult == DialogResult.OK && (SelectedColumn == null || (NullHandling == ChartNullHandling.Nvl && !double.TryParse(edtNullValue.Text, out v))))
-                    e.Cancel = true;
+                Control culprit;
+                if (DialogResult != DialogResult.OK || FindProblem(out culprit) == null)
+                    return;
+                e.Cancel = true;
+                culprit.Focus();
+                if (culprit == edtNullValue)
+                    edtNullValue.SelectAll();
             };
+        }
+
+        /// <summary>What keeps OK from closing the form, and the control to mend it in; null when nothing does.</summary>
+        private string FindProblem(out Control culprit)
+        {
+            double v;
+            culprit = null;
+            if (SelectedColumn == null)
+            {
+                culprit = cbxColumn;
+                return "No column is selected.";
+            }
+            if (NullHandling == ChartNullHandling.Nvl && !double.TryParse(edtNullValue.Text, out v))
+            {
+                culprit = edtNullValue;
+                return "The NULL value must be a number.";
+            }
+            return null;
+        }
+
+        private void ShowProblem()
+        {
+            Control culprit;
+            lblProblem.Text = FindProblem(out culprit);
         }
 
         public ColumnInfo SelectedColumn { get { return cbxColumn.SelectedItem as ColumnInfo; } }
